The row for a move-to waypoint shows its percent cut down to a whole number. A target with a real but small chance reads 0%, as if it could never be picked, and one at 99.9 reads 99%. People tuning chances can't tell such rows apart.

Show the percent rounded to one decimal by default, with whole values still written without a decimal. Let the row prefab choose between none and two decimals, since space in the label may be tight. A share that is above 0 but below 100 must never read as 0% or 100%.

The row gets its percent through SetUiChancePercent, which takes a float and immediately casts it to int before storing it in _chancePercent. UpdateValues then asks the label controller to recompute the percents and writes the stored number into Name. The fraction is therefore gone before the text is ever built, and no change to the format string alone could bring it back.

The cast truncates, and the summary on the field says so: 33.9 becomes 33. For middling values that is only imprecise. At the low end it is misleading, because everything from just above 0 up to just under 1 becomes 0, and the row then says the same thing as a target that has no chance at all. Telling those two cases apart is one of the main reasons to look at this number.

Take two targets with chances of 1 and 299, assuming the controller passes each one's share of the total. The shares are about 0.33 and 99.67. Under the present lines the names end in 0% and 99%, so the first target looks dead and one percent seems to have vanished. With the new lines and the default of one decimal they end in 0.3% and 99.7%, which is what someone tuning the chances needs to see.

The first step is to keep _chancePercent as a float and have SetUiChancePercent store what it is given. The method's signature stays as it is, so whoever calls it needs no change. I put the rounding in a separate GetChancePercentText that runs when the name is written, because how many digits to show is a display matter and the stored value should not depend on it.

I considered swapping the cast for rounding to the nearest integer. That is smaller, but 0.33 would still read 0, and 99.67 would now read 100, which is arguably worse than 99. A fixed two decimals would carry more information, but the name shares its row with the input field, and long numbers there are probably unwelcome. One decimal is a sensible middle, and a public PercentDecimals on the component lets the prefab go to zero or two where the layout calls for it.

Decimals do not solve the ends by themselves. With chances of 1 and 2999 the shares are about 0.033 and 99.967, and rounding to one decimal gives 0 and 100 again. So when the percent lies strictly between 0 and 100, I clamp it to one display step from either end: 0.1 and 99.9 at one decimal, 0.01 and 99.99 at two, 1 and 99 at none. The number shown for a very rare target is then slightly too high. I accept that, because the row's first duty is to say whether the target can be picked, and the raw chance is in the field for anyone who wants the exact weight. Exact 0 and exact 100 skip the clamp and read as they do today.

Whole percents should not gain noise. The format uses optional digits, so 50 is still written as 50 and not 50.0, and a speaker with a single target still reads 100%. Only rows with a fraction look different, which keeps the label as short as it can be. The text uses the current culture, so on some machines the decimal separator is a comma; for a label that only people read, that seems right.

Setting PercentDecimals to 0 does not restore the old output exactly. It gives whole numbers, but rounded ones: 33.9 becomes 34 where the cast gave 33. I think rounding is what anyone choosing whole percents expects, and the summary comments say the value is rounded so that nobody relies on truncation.

The Range attribute limits the option only in the inspector. The scene setup code works with this prefab directly and wires up its PercentInput, so it could also assign PercentDecimals from code, where no range applies. A negative count would make the string constructor throw, and a large one would print float noise, so the helper clamps the count to between 0 and MaxPercentDecimals before using it. Prefabs saved before the field exists pick up its initial value of 1, so they need no rework.

One thing still has to be checked in the label controller: that it computes the shares in floating point. The float parameter suggests it does, but if it divided whole numbers the fraction would already be lost there, and the rows would read as they do now. What it passes when every chance is zero is likewise its decision. A NaN would go past the clamp and be printed as such, whereas the cast gives an unspecified integer, so neither version makes sense of that input.

A test should set a percent, refresh the row and compare the name's ending. At the default, 0, 50 and 100 must stay whole, 33.9 must give 33.9, 0.033 must give 0.1, and 99.967 must give 99.9. With no decimals, 0.4 must give 1 and 99.6 must give 99. Counts of -1 and 5 should behave like 0 and 2. The header comment also needs to mention the rounding, since it describes what the name shows.

@@ -3,7 +3,9 @@
  * in the waypoint label. Init runs the base setup, then adds a tooltip. Ending an edit of the
  * percent field stores the number as the waypoint's Chance and has the label controller refresh
  * all rows. UpdateValues puts the raw Chance in the field, has the controller recompute the
- * move-to percents, then shows the stored percent in the name. SetUiLabelController must run
+ * move-to percents, then shows the stored percent in the name, rounded to PercentDecimals digits.
+ * A percent between 0 and 100 is never shown as 0 or 100, so a rare target can be told from one
+ * that is never picked. SetUiLabelController must run
  * before any edit ends or UpdateValues is called, because _labelController is used without a null
  * check.
  */
@@ -15,13 +17,22 @@
 
 public class UiMoveToWaypoint : UiMoveWaypoint
 {
+    private const int MaxPercentDecimals = 2;
+
     public TMP_InputField PercentInput;
 
     /// <summary>
-    /// Percent shown in the row name, set from outside through SetUiChancePercent; the cast
-    /// truncates, so 33.9 becomes 33.
+    /// Most digits shown after the decimal point of the percent in the row name; 0 gives whole
+    /// percents. Lower it on the prefab when the label has little room.
     /// </summary>
-    private int _chancePercent;
+    [Range(0, MaxPercentDecimals)]
+    public int PercentDecimals = 1;
+
+    /// <summary>
+    /// Percent shown in the row name, set from outside through SetUiChancePercent. Kept with its
+    /// fraction; it is rounded only when the name is written.
+    /// </summary>
+    private float _chancePercent;
 
     private UiWaypointLabel _labelController;
     private UiTextTooltip _uiTextTooltip;
@@ -56,7 +67,7 @@
 
     public void SetUiChancePercent(float percent)
     {
-        _chancePercent = (int)percent;
+        _chancePercent = percent;
     }
 
     public void OnPercentInputFieldEndEdit(string input)
@@ -84,7 +95,7 @@
 
         // The name below uses _chancePercent as it stands after this call.
         _labelController.SetMoveToChancePercents();
-        Name.text = string.Format("Wp [{0}] {1}%", _waypoint.Id, _chancePercent);
+        Name.text = string.Format("Wp [{0}] {1}%", _waypoint.Id, GetChancePercentText());
     }
 
     public void SelectInputField()
@@ -99,4 +110,25 @@
         EditorHotkeysController.IsInputFieldActive = false;
     }
 
+    /// <summary>
+    /// Chance percent as text for the row name, rounded to PercentDecimals digits. Trailing zeros
+    /// are left out, so with one digit 50 gives "50" and 33.33 gives "33.3".
+    /// </summary>
+    private string GetChancePercentText()
+    {
+        // Range only limits the inspector; code can still assign any number.
+        int decimals = Mathf.Clamp(PercentDecimals, 0, MaxPercentDecimals);
+        float shownPercent = _chancePercent;
+
+        // Rounding must not turn a rare target into 0% or a nearly certain one into 100%, so such
+        // percents are held one display step away from the ends. Exact 0 and 100 stay as they are.
+        if (_chancePercent > 0f && _chancePercent < 100f)
+        {
+            float displayStep = Mathf.Pow(10f, -decimals);
+            shownPercent = Mathf.Clamp(_chancePercent, displayStep, 100f - displayStep);
+        }
+
+        return shownPercent.ToString("0." + new string('#', decimals));
+    }
+
 }
